Some of these tests write files into the runtime's own config folders, outside the per-test temp folder: the nameplate test writes DeviceInfo.cfg, and the two IO description tests write IODesc.cfg. They delete these files only in the last statements of the test, so a failed assertion or an exception leaves them in place for whatever runs next. One real failure can then cause misleading ones elsewhere. These files should be gone after every test, whether it passes or fails. What the tests check must stay the same, and the temp folder must still be removed.

Dispose takes care of just one thing today: it deletes the per-test temp folder recursively. Three tests also work outside that folder. The nameplate test uses a DeviceInfo.cfg under DefaultConfigDir and another under MachineDir, and both IO description tests write _DAC/IODesc.cfg under ActiveConfigDir. Those paths come from Runtime.Instance.Setting, so they are the same for every test that uses the runtime, and the random folder name does nothing to keep them apart.

The cause of the problem is where the cleanup sits. Each of the three tests ends with a plain File.Delete after its last assertion. An xUnit assertion fails by throwing, so anything after it in the method is skipped. The cleanup therefore runs only when the test passes, which is when it matters least. After a failure the file stays in a shared folder, and any later test that loads nameplate or IO data there probably picks it up.

Take the test for the missing English description, and suppose the reader returned null for "#Bits.X2" instead of "门". With the present lines Assert.Equal throws, File.Delete(file) is never reached, and IODesc.cfg stays behind with its X1 and X2 items. With the new lines the assertion throws just the same and the test still fails with the same message, but xUnit then calls Dispose, which deletes IODesc.cfg. When the reader returns "门" as expected, the file is gone afterwards in both cases.

The nameplate test has two files at stake. It deletes the defaults file partway through on purpose, to prove that later reads use the machine copy, so that statement has to stay. If the final check on the value "B" fails, the present lines leave the machine copy behind with the edited value in it. With the new lines both paths are known to Dispose from the start. On a passing run the defaults file is already gone by then, which is harmless: File.Delete does nothing for a missing file as long as its folder exists.

I could wrap each test body in try/finally instead. That would indent three whole tests for the sake of one statement each, and the next test to write into a config folder would have to remember to do the same. The class already has a place that runs after every test, and xUnit makes a new instance per test, so a list held by the instance contains exactly the files of that one test. A small HostFile helper that builds the path and records it makes asking for the path and promising its cleanup a single step.

The helper also creates the folder before recording the file. Both IO tests already do that themselves for _DAC, so their own calls become redundant. It matters for the cleanup too, because File.Delete throws DirectoryNotFoundException when the folder is missing. Recording the path only once its folder exists keeps Dispose from raising an error of its own over a folder that could never be made. For the nameplate folders, creating one that already exists changes nothing.

Dispose now has two jobs, and the first can fail, for example if something still holds a config file open. I put the temp folder's deletion in a finally block so it happens regardless. I don't swallow the exception: a config file that cannot be removed is exactly the leftover this is meant to prevent, so it should show. I also don't put back a file that was there before the test. The tests already overwrite and delete these files, and restoring could bring back a leftover from an earlier aborted run.

No assertion changes, so the existing cases pin the same behaviour as before. The nameplate test keeps its early deletion of the machine copy, because a process killed mid-test never reaches Dispose, and that statement guarantees the read starts from the defaults. To check the cleanup, it is enough to break one expected value in each of the three tests temporarily and confirm that neither DeviceInfo.cfg nor IODesc.cfg is left afterwards.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sf" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Files a test writes into the runtime's own config folders, outside its temp folder.
+        /// </summary>
+        private readonly List<string> hostFiles = new List<string>();
+
         public SystemFunctionTests()
         {
             Directory.CreateDirectory(dir);
@@ -43,8 +48,30 @@
 
         public void Dispose()
         {
-            // Recursive, so any files and subfolders a test wrote go with the folder.
-            Directory.Delete(dir, true);
+            try
+            {
+                // Deleted here and not at the end of a test, so a failed assertion leaves none of
+                // them behind for the tests that follow.
+                foreach (string file in hostFiles)
+                    File.Delete(file);
+            }
+            finally
+            {
+                // Recursive, so any files and subfolders a test wrote go with the folder.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The path of a file in the runtime's config folders. Its folder is created, and the file
+        /// is deleted in Dispose if it is still there.
+        /// </summary>
+        private string HostFile(params string[] parts)
+        {
+            string file = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            hostFiles.Add(file);
+            return file;
         }
 
         [Fact]
@@ -299,7 +326,7 @@
         {
             // de-DE has no section of its own in the file below.
             HostObjects("de-DE");
-            string defaults = Path.Combine(Runtime.Instance.Setting.DefaultConfigDir, "DeviceInfo.cfg"), machine = Path.Combine(Runtime.Instance.Setting.MachineDir, "DeviceInfo.cfg");
+            string defaults = HostFile(Runtime.Instance.Setting.DefaultConfigDir, "DeviceInfo.cfg"), machine = HostFile(Runtime.Instance.Setting.MachineDir, "DeviceInfo.cfg");
             // Without a machine copy, the defaults file is what gets read.
             File.Delete(machine);
             // The Lanuage sections are keyed by language. Item 3 has no Name and is expected to be
@@ -319,7 +346,6 @@
             // The machine's own copy holds the edit in every language and is read from then on.
             Assert.Equal(new[] { "B", "B" }, XElement.Load(machine).Descendants("Item").Where(i => (string)i.Attribute("ID") == "1").Select(i => (string)i.Attribute("Value")));
             Assert.Equal("B", new DeviceInformation { Reload = true }.DeviceInfoS[0].Value);
-            File.Delete(machine);
         }
 
         [Fact]
@@ -327,8 +353,7 @@
         {
             HostObjects("en-US");
             // The description file sits in the _DAC folder under the active config folder.
-            string file = Path.Combine(Runtime.Instance.Setting.ActiveConfigDir, "_DAC", "IODesc.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = HostFile(Runtime.Instance.Setting.ActiveConfigDir, "_DAC", "IODesc.cfg");
             // X1 appears twice. The expected "E-stop" shows the first entry wins, and X3 is
             // absent.
             File.WriteAllText(file, "<IO><Item L=\"Phoenix.G.Bits.X1\" Desc=\"急停\" enDesc=\"E-stop\"/><Item L=\"Phoenix.G.Bits.X2\" Desc=\"门\" enDesc=\"Door\"/>" +
@@ -341,21 +366,18 @@
             // The reader is rebuilt after switching to zh-CN, which reads Desc instead of enDesc.
             HostObjects("zh-CN");
             Assert.Equal("急停", new SystemFunction.IODescReader.IODescReader()["#Bits.X1"]);
-            File.Delete(file);
         }
 
         [Fact]
         public void AnIoItemWithoutAnEnglishDescriptionShowsItsChineseOne()
         {
             HostObjects("en-US");
-            string file = Path.Combine(Runtime.Instance.Setting.ActiveConfigDir, "_DAC", "IODesc.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = HostFile(Runtime.Instance.Setting.ActiveConfigDir, "_DAC", "IODesc.cfg");
             File.WriteAllText(file, "<IO><Item L=\"Phoenix.G.Bits.X1\" Desc=\"急停\" enDesc=\"E-stop\"/><Item L=\"Phoenix.G.Bits.X2\" Desc=\"门\"/></IO>");
 
             var reader = new SystemFunction.IODescReader.IODescReader();
             // X2 has no enDesc, so English falls back to its Desc.
             Assert.Equal(("E-stop", "门"), (reader["#Bits.X1"], reader["#Bits.X2"]));
-            File.Delete(file);
         }
 
         [Fact]
